The "Choose Your Database Objects" page makes the user handle its trees one node at a time. Against a database with many objects, ticking everything, starting the choice over, or opening every branch takes a long run of clicks, and mistakes are easy. Right-clicking a tree should offer commands for the whole tree: expand or collapse everything in all three, plus tick or clear everything where nodes can be ticked. Bulk ticking must have the same consequences as ticking by hand. Commands with nothing to do should be greyed out, and no menu should appear on an empty tree or while the page's background work runs.

The page builds three trees, tvDbObjects, tvUpdateDbo and tvDeleteDbo, and gives none of them a command that reaches beyond a single node. The first has check boxes and an AfterCheck handler that reacts to each node as it is ticked or cleared. The other two are set up with a position, a size and a tab index. Whatever the user wants to do across a whole tree has to be done by hand, branch by branch.

That is fine for a handful of tables and poor for a real schema. Someone who wants everything except two tables has to tick nearly everything. Someone who changes their mind has to hunt for every tick, including those inside closed branches. AfterCheck may well already carry a tick from a parent to its children, which would soften this, but it would still leave one action per top-level node and give no help with expanding.

I put the commands in a shortcut menu on each tree rather than in buttons. The layout here is made of fixed coordinates plus width and height offsets: the Refresh and Delete trees are 250 plus the offset tall, and the update and delete check boxes sit at y 254 plus the offset. A row of buttons would mean shrinking trees and moving neighbours on three pages. A menu needs no room, so every position and size stays as it is. The price is that it is less discoverable, which I accept because right-clicking a tree is an ordinary habit.

The three menus share most of their content, so one method builds a menu for whichever tree it receives. It decides whether to include the ticking commands by reading the tree's own CheckBoxes property. This means the call for tvDbObjects has to come after CheckBoxes is set to true, and I place it directly after that line with a comment saying so. If the call moved above it, Select All and Clear All would silently vanish.

Each tree gets its own menu rather than all of them sharing one. A shared menu would have to ask which control opened it and hide items accordingly. With one menu per tree, the click handlers simply capture the tree they belong to, and there is no extra field to keep in step when the page is built again for another wizard.

The part that needs most care is ticking in bulk. I set the Checked property on real nodes, so the existing AfterCheck handler hears about every change, just as it does for a click. Keeping a separate "all selected" flag would be quicker but would leave whatever that handler maintains out of date. One thing still has to be checked: a change made from code arrives with TreeViewAction.Unknown, so if the handler looks only at mouse or keyboard actions it would ignore these.

I walk children before their parent, and I skip nodes already in the wanted state. If the handler passes a tick downwards or recomputes the parent from its children, the order matters: visiting the parent first could let a half-finished set of children switch it off again. Visiting it last means the final word on each branch is the requested value. Skipping nodes already in that state avoids repeated notifications for nodes the handler has settled itself.

Take a root called Tables with children A, B and C, where only A is ticked. Today a right click offers no command from this page, and the user goes on ticking by hand. With the menu, Select All leaves A alone, ticks B, ticks C, and then ticks Tables. If the handler touches no other node, that is three notifications. Clear All afterwards clears A, B, C and then Tables, which is four.

The same example shows the enabled states. Before Select All, both ticking commands are available, because there is at least one cleared node and at least one ticked node. After it, no cleared node is left, so Select All is greyed while Clear All stays available. Expand All and Collapse All follow the same rule, looking only at nodes that have children. A flat list with no branches therefore shows both of them greyed.

I work these states out when the menu opens rather than tracking them as the tree changes. It costs a walk over the nodes, which can stop at the first match, and it cannot drift from what is on screen. The page also has a background worker, and acting on the entire tree while it is running could catch the tree partly filled. So the menu refuses to open while the worker is busy, and likewise when the tree has no nodes, since an entirely grey menu tells the user nothing.

Redrawing matters with many nodes, so I wrap the bulk tick and the expansion in BeginUpdate and EndUpdate, with the latter in a finally block. A handler that throws must not leave the tree frozen. Expanding also tends to leave the view scrolled away from where the user was, so afterwards I bring the selected node into view, or the first node when nothing is selected. Collapsing needs no such help, because the tree moves the selection up to a visible ancestor.

I deliberately give the items no shortcut keys. Ctrl+A looks tempting for Select All, but a key attached to a menu item can be picked up while focus is elsewhere on the form, and this page also has a namespace text box where the same key ought to act on text. The menu itself can still be opened from the keyboard through the usual menu key, so nobody is forced to use the mouse.

Lifetime is the remaining detail. A context menu is not a child of its tree, so disposing the tree does not dispose it. I tie the two together through the tree's Disposed event. The menus are made inside the block that builds the controls, so when the cached controls are put back on a later visit the menus come with them and no handler is attached twice. The file header and the summary of BuildPage both describe what gets built, so both should mention the menus.

A test should pin down that tvDbObjects offers four commands and the other two trees offer two each. It should check that Select All on a partly ticked tree ticks nodes at every depth and raises AfterCheck only for nodes that change, and that Clear All undoes it completely. It should also cover the greyed states for fully ticked, fully cleared and flat trees, and confirm that opening is cancelled for an empty tree and for a busy worker. Finally, calling BuildPage twice with the same wizard should leave the same menu on each tree.

@@ -4,8 +4,9 @@
  * and a panel. Binding to a different wizard clears the data-loaded and layout-created flags, so
  * the controls are built again. The first build also creates a background worker that reports
  * progress and supports cancellation, and wires it and the page's tree, checkbox, tab and text box
- * handlers. Layout is suspended on both the panel and the wizard while controls change, then
- * resumed at the end.
+ * handlers. Each of the three trees also gets a shortcut menu whose commands act on the whole tree.
+ * Layout is suspended on both the panel and the wizard while controls change, then resumed at the
+ * end.
  */
 #pragma warning disable 1591
 
@@ -21,7 +22,8 @@
         {
             /// <summary>
             /// Sets up the page in the given panel for the given wizard. On the first call, or
-            /// after the wizard changes, it builds every control; on later calls it re-adds the
+            /// after the wizard changes, it builds every control, including the shortcut menu of
+            /// each tree; on later calls it re-adds the
             /// cached controls. It returns without doing anything when either argument is null.
             /// </summary>
             internal void BuildPage(Panel panel, VisualStudioProjectWizard1 wizard)
@@ -118,6 +120,9 @@
                     // handler reacts to each node being ticked or cleared.
                     tvDbObjects.Anchor = (AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom | AnchorStyles.Top);
                     tvDbObjects.CheckBoxes = true;
+                    // The menu includes the select and clear commands only when the tree already
+                    // shows check boxes, so this call has to follow the line above.
+                    AttachTreeShortcutMenu(tvDbObjects);
                     tvDbObjects.Location = new Point(0, 0);
                     tvDbObjects.Name = "tvDbObjects";
                     tvDbObjects.Size = new Size(506 + widthOffset, 150 + heightOffset);
@@ -201,6 +206,8 @@
                     tvUpdateDbo.Name = "tvUpdateDbo";
                     tvUpdateDbo.Size = new Size(506 + widthOffset, 250 + heightOffset);
                     tvUpdateDbo.TabIndex = 0;
+                    // This tree has no check boxes, so its menu only expands and collapses.
+                    AttachTreeShortcutMenu(tvUpdateDbo);
                     ckUpdateDataClass.Anchor = (AnchorStyles.Left | AnchorStyles.Bottom);
                     ckUpdateDataClass.AutoSize = true;
                     ckUpdateDataClass.Checked = true;
@@ -216,6 +223,8 @@
                     tvDeleteDbo.Name = "tvDeleteDbo";
                     tvDeleteDbo.Size = new Size(506 + widthOffset, 250 + heightOffset);
                     tvDeleteDbo.TabIndex = 2;
+                    // As on the Refresh page, the menu only expands and collapses.
+                    AttachTreeShortcutMenu(tvDeleteDbo);
                     ckDeleteDataClass.Anchor = (AnchorStyles.Left | AnchorStyles.Bottom);
                     ckDeleteDataClass.AutoSize = true;
                     ckDeleteDataClass.Checked = true;
@@ -311,6 +320,128 @@
                 // same wizard skips construction and just re-adds the existing controls.
                 this.layoutCreated = true;
             }
+
+            /// <summary>
+            /// Gives the tree a shortcut menu whose commands act on all of its nodes. Every tree
+            /// can be expanded and collapsed; a tree with check boxes can also be ticked or
+            /// cleared as a whole.
+            /// </summary>
+            private void AttachTreeShortcutMenu(TreeView tree)
+            {
+                ContextMenuStrip menu = new ContextMenuStrip();
+                if (tree.CheckBoxes)
+                {
+                    ToolStripMenuItem selectAll = new ToolStripMenuItem("Select All");
+                    ToolStripMenuItem clearAll = new ToolStripMenuItem("Clear All");
+                    selectAll.Click += delegate { CheckWholeTree(tree, true); };
+                    clearAll.Click += delegate { CheckWholeTree(tree, false); };
+                    menu.Items.Add(selectAll);
+                    menu.Items.Add(clearAll);
+                    menu.Items.Add(new ToolStripSeparator());
+                    menu.Opening += delegate
+                    {
+                        selectAll.Enabled = ContainsCheckState(tree.Nodes, false);
+                        clearAll.Enabled = ContainsCheckState(tree.Nodes, true);
+                    };
+                }
+                ToolStripMenuItem expandAll = new ToolStripMenuItem("Expand All");
+                ToolStripMenuItem collapseAll = new ToolStripMenuItem("Collapse All");
+                expandAll.Click += delegate { ExpandWholeTree(tree); };
+                collapseAll.Click += delegate { tree.CollapseAll(); };
+                menu.Items.Add(expandAll);
+                menu.Items.Add(collapseAll);
+                menu.Opening += delegate(object sender, CancelEventArgs e)
+                {
+                    // While the worker runs the tree may be only partly filled, and an empty tree
+                    // leaves every command without effect, so the menu stays closed in both cases.
+                    if (backgroundWorker.IsBusy || tree.Nodes.Count == 0)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    expandAll.Enabled = ContainsBranch(tree.Nodes, false);
+                    collapseAll.Enabled = ContainsBranch(tree.Nodes, true);
+                };
+                // A shortcut menu is not a child control, so it is not disposed with the tree
+                // unless that is arranged here.
+                tree.Disposed += delegate { menu.Dispose(); };
+                tree.ContextMenuStrip = menu;
+            }
+
+            /// <summary>
+            /// Ticks or clears every node of the tree, redrawing it only once at the end.
+            /// </summary>
+            private static void CheckWholeTree(TreeView tree, bool value)
+            {
+                tree.BeginUpdate();
+                try
+                {
+                    CheckNodes(tree.Nodes, value);
+                }
+                finally
+                {
+                    tree.EndUpdate();
+                }
+            }
+
+            private static void CheckNodes(TreeNodeCollection nodes, bool value)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    // Children go first, so an AfterCheck handler that adjusts a parent from its
+                    // children cannot undo the value given to the parent here.
+                    CheckNodes(node.Nodes, value);
+                    // Nodes already in the wanted state are skipped to avoid needless events.
+                    if (node.Checked != value)
+                    {
+                        node.Checked = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens every branch, then brings the selected node, or the first node when nothing
+            /// is selected, back into view.
+            /// </summary>
+            private static void ExpandWholeTree(TreeView tree)
+            {
+                tree.BeginUpdate();
+                try
+                {
+                    tree.ExpandAll();
+                }
+                finally
+                {
+                    tree.EndUpdate();
+                }
+                TreeNode visibleNode = tree.SelectedNode ?? tree.Nodes[0];
+                visibleNode.EnsureVisible();
+            }
+
+            private static bool ContainsCheckState(TreeNodeCollection nodes, bool value)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.Checked == value || ContainsCheckState(node.Nodes, value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Only nodes with children count as branches; a leaf can be neither opened nor closed.
+            private static bool ContainsBranch(TreeNodeCollection nodes, bool expanded)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.Nodes.Count > 0 && (node.IsExpanded == expanded || ContainsBranch(node.Nodes, expanded)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
